The forge's reinforcing window falls out of step with the reinforcement it describes. Handing it another item during a run puts that item beside the output name of the equipment actually under way. When the run ends, nothing redraws the window: the countdown freezes at its last value and the reinforce button stays hidden until someone sets an item again.

The window should keep showing the equipment under way, hold any item handed over meanwhile until the run is over, and notice starts and ends itself. An item no longer in the inventory by then should not be offered, and an expired countdown should be blank.

The window has two faces, one for a running reinforcement and one for picking equipment, and ForgeManager.IsReinforcing decides which applies. That flag is read for drawing only inside SetTargetItem. The output name, the remaining time and the reinforce button therefore all reflect the state at the moment of the last call, and they stay that way however the flag moves afterwards.

Update does look at the flag every time, but only to refresh the countdown, and only while the end time has not passed. When the time runs out, its condition turns false and the label keeps the last text it was given. When IsReinforcing later falls, Update does nothing at all, so the output name stays active and the button stays inactive. The player is left in front of a finished run with no way to start the next one until something sets an item again.

The second problem is in SetTargetItem. It guards ForgeManager.ReinforceSelectedTargetEquipId against being overwritten during a run, yet it uses the given item for the display regardless. The inventory tooltip hands items to this window, and so does the code that handles packets from the server. If either does so during a run, the target part follows the new item while the output name still comes from ForgeManager.ReinforceOutputEquipName. The two halves then describe different equipment, against what the class summary promises.

Take equipment with id 100 under way and a call that passes an item with id 200. At present m_TargetItem becomes 200 and the target picture is governed by 200, while ReinforceSelectedTargetEquipId stays 100 and the output name belongs to 100. With the new lines m_TargetItem still becomes 200, but the local item is replaced by the inventory entry for id 100 before anything is drawn, so both halves speak of the same run. When the flag falls, Update looks up 200, passes it back to SetTargetItem, the selected id becomes 200, and the button is offered for it.

I could simply ignore SetTargetItem during a run, and that would be shorter. But the item from a server answer may probably arrive before ForgeManager clears its flag, and dropping it would lose exactly the item the window is meant to stay open for. Keeping it in m_TargetItem and bringing it up at the end serves both callers without asking which of them is calling. The signature stays as it is, and outside a run the item passed in is the item drawn, as it is today.

To notice a change I remember which state the window was last drawn for, in m_bShownReinforcing, and compare it with the live flag in Update. Having ForgeManager notify the window would be the alternative, but that reaches into another class for something Update can settle with one comparison. Because SetTargetItem records the state it draws, a caller that has already redrawn the window after a change leaves Update nothing to repeat, and a full redraw happens from Update only on a transition.

The item held at the end of a run needs care. It may be the very equipment that was reinforced, now replaced by another, or a waiting item that has left the inventory since. Offering it with an active button would invite a request for something the player no longer owns. So when a run ends, Update asks the inventory again by m_lID; a missing item leaves the window without a target, and an item that kept its id is drawn from its present entry. This looks only in INVENTORY, as Init already does. Reinforced equipment probably stays there, but it is worth checking that an answer never brings an item held elsewhere.

The start of a run gets no such second lookup. SetTargetItem prefers the inventory entry for ReinforceSelectedTargetEquipId and falls back to the item it was given if that entry is missing, so equipment already on show does not vanish just because a run begins. An id of 0 means nothing is selected. Init has that check today, and since three places now need the same lookup, it moves into one small helper and Init shrinks to a single call.

For the countdown, suppose the end time has passed but IsReinforcing is still true because the answer has not come. Today the label holds whatever it said just before; in a window opened at that point, Update never writes the label at all. The new lines give an empty text in both cases. SetTargetItem also fills the label as it draws, so a freshly opened window does not wait for its first Update to show the time. Empty is already what this window writes for an output name it does not have, so I invent no new wording.

A test should pin down four things: that an item passed during a run leaves the running equipment on show and comes up once the flag falls; that an item gone from the inventory by then leaves no target and no button; that a run starting without any SetTargetItem call hides the button at the next Update; and that the remaining time is blank once the end time has passed. Calls made outside a run should behave as they do now, including storing the selected id.

@@ -6,7 +6,8 @@
 /// started; otherwise the player picks a piece of equipment (SetTargetItem), sees how many
 /// matching items the inventory holds as material (Common_Item.GetReinforcableMateralItems) and
 /// sends it to be reinforced, as the merge window does (GS_ITEM_REINFORCE_REQ); the window stays to
-/// show the item the answer brings.
+/// show the item the answer brings. An item handed over while a reinforcement runs waits and comes
+/// up when the run is over; the window notices by itself when a run starts or ends (Update).
 /// </summary>
 public class Forge_Reinforce_Dlg : Form, IUpdateable
 {
@@ -18,6 +19,9 @@
 	private UITextButton m_BT_Reinforce;
 
 	private Plugin_Item.GameItem m_TargetItem;
+
+	// Whether the window was last drawn for a running reinforcement.
+	private bool m_bShownReinforcing;
 
 	public override void OnInitComponent()
 	{
@@ -36,19 +40,23 @@
 	/// </summary>
 	public void Init()
 	{
-		Plugin_Item.GameItem target = null;
-		if (ForgeManager.ReinforceSelectedTargetEquipId != 0L)
-		{
-			target = Common_Item.GetItem((byte)Plugin_Item.E_ITEM_POSTYPE.INVENTORY, ForgeManager.ReinforceSelectedTargetEquipId);
-		}
-		SetTargetItem(target);
+		SetTargetItem(FindInventoryItem(ForgeManager.ReinforceSelectedTargetEquipId));
 	}
 
+	/// <summary>
+	/// Hands the window the equipment to work on. While a reinforcement runs, the equipment under
+	/// way stays on show and the item waits until the run is over.
+	/// </summary>
 	public void SetTargetItem(Plugin_Item.GameItem item)
 	{
 		m_TargetItem = item;
 		bool reinforcing = ForgeManager.IsReinforcing;
-		if (item != null && !reinforcing)
+		m_bShownReinforcing = reinforcing;
+		if (reinforcing)
+		{
+			item = FindInventoryItem(ForgeManager.ReinforceSelectedTargetEquipId) ?? item;
+		}
+		else if (item != null)
 		{
 			ForgeManager.ReinforceSelectedTargetEquipId = item.m_lID;
 		}
@@ -69,15 +77,35 @@
 		m_La_OutputName.gameObject.SetActive(reinforcing);
 		m_La_RemainTime.gameObject.SetActive(reinforcing);
 		m_La_OutputName.text = reinforcing ? ForgeManager.ReinforceOutputEquipName : string.Empty;
+		m_La_RemainTime.text = reinforcing ? GetRemainTimeText() : string.Empty;
 		m_BT_Reinforce.gameObject.SetActive(!reinforcing && item != null);
 	}
 
 	public void Update()
 	{
-		if (ForgeManager.IsReinforcing && !Plugin_Common.Is_End_Time(ForgeManager.ForgeWorkEndTime))
+		bool reinforcing = ForgeManager.IsReinforcing;
+		if (reinforcing != m_bShownReinforcing)
 		{
-			m_La_RemainTime.text = Plugin_Common.CustomConvertTime_Ing(Plugin_Common.Ticks_To_LossSecond(ForgeManager.ForgeWorkEndTime));
+			if (!reinforcing && m_TargetItem != null)
+			{
+				// The item may be used up or changed by now, so ask the inventory again.
+				m_TargetItem = FindInventoryItem(m_TargetItem.m_lID);
+			}
+			SetTargetItem(m_TargetItem);
 		}
+		else if (reinforcing)
+		{
+			m_La_RemainTime.text = GetRemainTimeText();
+		}
+	}
+
+	private string GetRemainTimeText()
+	{
+		if (Plugin_Common.Is_End_Time(ForgeManager.ForgeWorkEndTime))
+		{
+			return string.Empty;
+		}
+		return Plugin_Common.CustomConvertTime_Ing(Plugin_Common.Ticks_To_LossSecond(ForgeManager.ForgeWorkEndTime));
 	}
 
 	private void OnClickReinforce(UITextButton obj)
@@ -90,4 +118,13 @@
 		req.m_TargetItem.Set_Item(m_TargetItem);
 		PROTOCOL.SendPacket.GetInstance().SendObject((ushort)PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_REINFORCE_REQ, req);
 	}
+
+	private static Plugin_Item.GameItem FindInventoryItem(long id)
+	{
+		if (id == 0L)
+		{
+			return null;
+		}
+		return Common_Item.GetItem((byte)Plugin_Item.E_ITEM_POSTYPE.INVENTORY, id);
+	}
 }
